The double-press exit confirmation in the app shell spells out its "ask again" step twice, once for a first press and once for a press that comes too late. Anyone changing the prompt has to keep both copies in step. Simplify it so that the prompt and the remembered press time are handled in one place, with the same confirmation window, toast and results as today.

ConfirmExit answers one question: did this press come soon enough after an unconfirmed one? Today it takes three paths to get there. If backButtonPressed is DateTime.MinValue, it stores the current time, shows the back_confirm toast and returns false. Otherwise it measures the elapsed time, and either confirms and resets the field, or does exactly what the first path did. The two prompting paths match statement for statement, so a different toast argument or resource key has to be changed twice, and missing one would make a first press and a late press behave differently.

The separate check for MinValue turns out to be unnecessary. Subtracting DateTime.MinValue from any realistic current time gives a span of about two thousand years, which is far beyond 3.5 seconds and still well within what TimeSpan can hold. A first press therefore fails the elapsed-time test by itself and can share the late-press path. That leaves two outcomes: confirm and reset, or remember and prompt. I considered moving the duplicated statements into a helper and keeping the three branches, but that would keep a distinction that has no effect on the outcome. Since the collapsed form relies on MinValue being far in the past, I want a comment at the comparison saying so; otherwise a later reader might think the first-press case was forgotten.

Take a first press at 12:00:00. Today the MinValue branch stores the time, shows the toast and returns false; with the single comparison the huge elapsed span leads to the same three effects. If the next press comes at 12:00:02, both forms see 2 seconds, reset the field to MinValue and return true. If it comes at 12:00:05 instead, both see 5 seconds, store the new time, show the toast again and return false. Exactly 3.5 seconds still confirms, because the comparison stays inclusive.

I also read the clock once per call into a local, so the time that is compared and the time that is stored are the same instant. At present a late press reads DateTime.Now twice, which differs by a negligible amount. If the device clock is set back between two presses, the elapsed value is negative and counts as confirmed, both today and afterwards; I leave that alone because this is meant to be a pure simplification. The 3.5 becomes a named constant next to the field it applies to, so the window length can be found beside the state it governs. The field's own summary stays accurate, since MinValue still means nothing is pending.

The method keeps its name, protected access and return value, so nothing that calls it needs to change. A test should pin down a first press, a second press inside the window, one exactly on the limit, one past it, and a press straight after a confirmation, which must prompt again. Because the method reads DateTime.Now directly, those checks probably have to be done by hand on a device.

@@ -22,6 +22,11 @@
         /// </summary>
         DateTime backButtonPressed = DateTime.MinValue;
 
+        /// <summary>
+        /// Longest gap, in seconds, between two back presses that still counts as a confirmation.
+        /// </summary>
+        const double ExitConfirmSeconds = 3.5;
+
         public AppShell() {
             InitializeComponent();
         }
@@ -37,30 +42,18 @@
         }
         protected bool ConfirmExit()
         {
-            bool result = false;
-            if (backButtonPressed == DateTime.MinValue)
+            DateTime now = DateTime.Now;
+            // For example, a second press 2 seconds later confirms and resets the clock, while
+            // one 5 seconds later restarts the window and shows the toast again. MinValue lies so
+            // far in the past that a first press always falls outside the window.
+            if ((now - backButtonPressed).TotalSeconds <= ExitConfirmSeconds)
             {
-                backButtonPressed = DateTime.Now;
-                DependencyService.Get<IRealDevice>().ShowToast(PCLLocal.GetString("back_confirm"), false, false);
-                result = false;
+                backButtonPressed = DateTime.MinValue;
+                return true;
             }
-            else
-            {
-                // For example, a second press 2 seconds later confirms and resets the clock, while
-                // one 5 seconds later restarts the window and shows the toast again.
-                if ((DateTime.Now - backButtonPressed).TotalSeconds <= 3.5)
-                {
-                    result = true;
-                    backButtonPressed = DateTime.MinValue;
-                }
-                else
-                {
-                    backButtonPressed = DateTime.Now;
-                    DependencyService.Get<IRealDevice>().ShowToast(PCLLocal.GetString("back_confirm"), false, false);
-                    result = false;
-                }
-            }
-            return result;
+            backButtonPressed = now;
+            DependencyService.Get<IRealDevice>().ShowToast(PCLLocal.GetString("back_confirm"), false, false);
+            return false;
         }
         public async Task GoToBookmark(AirComixBookmark bookmark)
         {
